Loading the details of Courier device types is all or nothing. If one type's model file data is missing or damaged, the error ends the whole run: the types after it are never read, and the version listing built on those details produces nothing, even for healthy types. Callers should be able to choose, when they create the Courier strategy, that unreadable types are passed over while the rest load normally, and afterwards find out which types were left out. A passed-over type must not keep half-loaded files. Anyone who does not ask for this must see today's behaviour unchanged.

GetDetails is a plain loop that hands each type to GetDetailsSub. Its doc comment declares DeserializationException, and the header of the file says IO and XML errors while reading are rethrown as that exception. Nothing in the loop catches it, so the first type that cannot be read ends the loop for every type after it.

OnListVersions inherits the problem. It collects the Courier types and calls GetDetails before it builds any version list, because it needs ModelFiles to be filled. An exception at that point leaves the method before the loop that fills VersionList has started. One bad per-type file therefore costs the user the versions of all types, not only the damaged one.

Take three Courier types A, B and C, where B's XML is malformed. Today A is loaded, B raises DeserializationException, and C is never touched; OnListVersions reports no versions at all. With skipping chosen, A and C load, B is recorded as skipped, and the version loop runs over all three. If all three files are sound, both modes load the same things and nothing is recorded.

The choice belongs in the constructor. The list, uninstall, update and update-details workers all create the strategy with a root path and themselves, and assign it straight to a context. A third constructor argument fits that pattern: a worker that wants the tolerant mode passes true where it already builds the object. The two-argument constructor stays and forwards false, so those four call sites compile as they are and keep the strict behaviour.

I do not want skipping to become the default. A caller that relies on the exception to tell the user that the data is broken would suddenly get an incomplete result with no sign of it. Adding a parameter to GetDetails is no better, since that method most likely implements IGetDetailsStrategy, and OnListVersions would need some way to pass the choice along anyway. A setting held by the object covers both routes at once.

The catch goes in GetDetails, not in GetDetailsSub. GetDetailsSub deals with one type and should keep reporting failure honestly; deciding whether a failure is fatal is a matter for the loop. In strict mode the catch rethrows with a bare throw, so the caller receives the same exception object. I catch only DeserializationException. Anything else, such as a number that fails to parse inside a model file, is not classed as a reading error today and still goes through in either mode.

Half-loaded types need care. The comment on GetDetailsSub says types that already hold model files are not reread. If a file breaks after a few good entries, those entries have probably been added to the type, and to its languages, before the exception arrives. Left there, they would look like a complete load, and a later call would never try again. So a skipped type gives up whatever it gained: each file is taken out of its language's list, then the type's own list is cleared. The language step has to come first, because it walks the type's list to find the files.

The same helper must accept a type whose ModelFiles is null. I believe the reading code treats null and empty alike as not yet loaded, and a file that is missing altogether would fail before any list is touched. Returning early in that case keeps the skip from failing with a null reference. It also explains why the version loop needs its own branch: it calls FindAll on ModelFiles, which would throw for exactly such a type.

In that branch I still register the "*" key, with an empty list, and go on to the next type. The present loop adds "*" for every type it reaches, so code that looks the key up probably expects it always to exist, and leaving it out would only move the failure somewhere else. The branch sits after the counter is raised, so a skipped type counts as handled and progress moves as usual. With alreadyProcessed at 0, the three types in my example report 0, 1 and 2.

Callers also need to know what was left out, otherwise the tolerant mode hides damage. I expose the skipped types as a read-only collection of IElement, the element type GetDetails accepts, so a caller can hand the collection straight back to retry once the data is repaired. That retry shapes one detail: GetDetails starts each call with a fresh list instead of clearing the old one. Clearing would empty the very collection being passed in before the loop could walk it. It also means the collection always describes the latest call only.

Cancellation needs no special handling. GetDetailsSub returns at once when it is pending, which the loop's own comment states, so types after that point are neither loaded nor recorded as skipped. A caller should therefore not read an empty collection as proof that everything loaded if the work was cancelled. Each skip is also written to the debug log with the type's name and the exception, because the collection says which type failed but not why.

Tests should pin down both modes with the same A, B and C input. Strict mode must throw at B and leave the collection empty; tolerant mode must load A and C, report exactly B, and give B a "*" entry with no files. A second case should break B after one valid entry, then check that neither B nor any of its languages keeps that file. A third should repair B's file, pass the collection back to GetDetails, and expect B to be loaded and the new collection to be empty.

@@ -5,6 +5,8 @@
  * OnListVersions and Uninstall work on afterwards. OnListVersions calls GetDetails itself before
  * it builds each type's VersionList. Loops check Owner.CancellationPending and report progress
  * through Owner. IO and XML errors while reading are rethrown as DeserializationException.
+ * A strategy constructed to skip unreadable types does not let that exception out of GetDetails;
+ * it goes on with the next type and offers the ones it left out through SkippedTypes.
  */
 using System;
 using TORVATRA.Driver.Workers.Interface;
@@ -34,8 +36,30 @@
         /// Constructor 
         /// </summary>
         public UserDriverCourierStrategy(string rootPath, BackgroundOperation owner)
+            :this(rootPath, owner, false)
+        { }
+
+        /// <summary>
+        /// Constructor that chooses what GetDetails does with a type whose data cannot be read:
+        /// true skips the type and goes on, false lets the DeserializationException through
+        /// </summary>
+        public UserDriverCourierStrategy(string rootPath, BackgroundOperation owner, bool skipUnreadableTypes)
             :base(rootPath, owner)
-        { }
+        {
+            mSkipUnreadableTypes = skipUnreadableTypes;
+        }
+
+        private readonly bool mSkipUnreadableTypes;
+        private List<IElement> mSkippedTypes = new List<IElement>();
+
+        /// <summary>
+        /// Types that the latest GetDetails call left without model files because their data could
+        /// not be read. Always empty unless skipping was chosen in the constructor.
+        /// </summary>
+        public ReadOnlyCollection<IElement> SkippedTypes
+        {
+            get { return mSkippedTypes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Lists the types and modelfiles of UserDriver into elementList
@@ -198,7 +222,8 @@
         /// <summary>
         /// Loads one type's model files from the user data-model folder, then protocol, then type
         /// name plus ".xml". The protocol test here is case-sensitive, so only a Protocol of
-        /// exactly "Courier" is read. Types that already hold model files are not reread.
+        /// exactly "Courier" is read. Types that already hold model files are not reread, so a
+        /// type that is skipped after a failed read has to go through DiscardDetails.
         /// </summary>
         private void GetDetailsSub(IType type)
         {
@@ -326,17 +351,55 @@
 
 
         /// <summary>
-        /// Gets the details of types found in elementList
+        /// Gets the details of types found in elementList. Unreadable types end the call with an
+        /// exception, or are collected in SkippedTypes when skipping was chosen.
         /// </summary>
         /// <exception cref="TORVATRA.Driver.Exceptions.DeserializationException"></exception>
         public void GetDetails(ReadOnlyCollection<IElement> elementList)
         {
+            // A new list is made instead of clearing the old one, because elementList may be the
+            // SkippedTypes collection of the previous call.
+            mSkippedTypes = new List<IElement>();
             // Each element is cast to IType. GetDetailsSub ignores non-Courier types and returns
             // at once when cancellation is pending, so the remaining iterations do nothing.
             foreach (IType type in elementList)
             {
-                GetDetailsSub(type);
-            }
+                try
+                {
+                    GetDetailsSub(type);
+                }
+                catch (DeserializationException ex)
+                {
+                    if (!mSkipUnreadableTypes)
+                    {
+                        throw;
+                    }
+                    DiscardDetails(type);
+                    mSkippedTypes.Add(type);
+                    TORVATRALog.Debug(string.Format("Skipped details of {0}: {1}", type.Name, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the model files that a failed read left in the type and in its languages, so
+        /// that the type does not look loaded and can be read again later
+        /// </summary>
+        private void DiscardDetails(IType type)
+        {
+            if (type.ModelFiles == null)
+            {
+                return;
+            }
+            foreach (IModelFile modelFile in type.ModelFiles)
+            {
+                ILanguage language = type.GetLanguageByName(modelFile.Language);
+                if (null != language)
+                {
+                    language.ModelFiles.Remove(modelFile);
+                }
+            }
+            type.ModelFiles.Clear();
         }
 
 
@@ -414,7 +477,8 @@
         protected override int OnListVersions(List<IElement> elementList, int alreadyProcessed)
         {
             // Details are loaded first so that ModelFiles is filled. A cancellation during that
-            // step returns 0 processed types.
+            // step returns 0 processed types. An unreadable type ends the listing here with an
+            // exception, unless skipping was chosen in the constructor.
             List<IElement> courierDeviceTypeList = elementList.FindAll(Predicates.ElementProtocol("Courier"));
             GetDetails(courierDeviceTypeList.AsReadOnly());
             if (Owner.CancellationPending)
@@ -428,6 +492,13 @@
                 // alreadyProcessed + 0.
                 Owner.ReportProgress(alreadyProcessed + processed, LanguageResources.GetString("ReadVersionFor") + type.Name);
                 processed++;
+
+                if (mSkippedTypes.Contains(type))
+                {
+                    // A skipped type has no model files to group, but it still gets its "*" key.
+                    type.VersionList.Add("*", new List<IModelFile>());
+                    continue;
+                }
 
                 List<IModelFile> modelFiles = type.ModelFiles.FindAll(Predicates.NotVersionFile());
                 // The "*" key collects every model file that is not a version file.
